Turning sound off and on again loses background loops. A loop that is running when sound is muted does not reliably come back on unmuting, and one requested while muted is forgotten, so a player who unmutes can sit in silence until something asks for the loop again.

Unmuting should start every loop that is still wanted, at its requested volume; restarting from the beginning is fine. A loop stopped during mute must stay stopped. The limit of two loops should count those waiting as well. One-shot sounds requested while muted should still be dropped.

Mute is implemented by switching audio sources off. The setter stores the flag and then assigns enabled on the one-shot source and on both loop sources. For one-shot sounds that is enough, because a short effect missed during silence is not worth hearing later. A loop is different: it is a lasting state that someone turned on and expects to hold until someone turns it off.

There are two ways the state gets lost. The first is a loop that is already running. Disabling an AudioSource ends its playback, and setting enabled back to true does not call Play. The engine starts the clip by itself only if the source has Play On Awake ticked, so whether music returns depends on an inspector checkbox and not on what the game asked for.

The second is a loop requested while sound is off. Both private Play overloads open with a check on Mute and return at once, whatever the Sound's family is. Nothing is remembered, so unmuting later has nothing to start. With the mute state restored from PlayerPrefs in Awake, a player who launches the game muted probably meets this on the first screen that wants a loop.

StopLoop has the mirror problem. It returns early when neither source is playing, and that is always so while they are disabled. Today that mostly does no harm, but once loops survive muting it would be wrong: a loop stopped during silence would come back on unmuting. So remembering and forgetting have to be handled together.

Take a Sound with a single clip and a volume of 0.5, started while sound is on. Under the present lines source 1 gets the clip, the volume 0.5 and a Play call. Setting Mute to true disables it, and setting Mute to false enables it again without a Play call, so with Play On Awake off there is silence. Under the new lines the channel notes that the source is playing before disabling it, and on unmuting it enables the source and calls Play. The clip and 0.5 are still on the source, so the same loop is heard from its start.

Now take the same Sound requested while muted. At present the guard returns and both sources stay untouched. With the new guard a Loop family Sound passes, source 1 is free, and its channel stores the clip and volume on the source and marks itself as held without calling Play. Unmuting starts it. If StopLoop arrives for that Sound before unmuting, the mark is cleared and unmuting stays silent.

I want this state to live next to the source it describes, so each loop source is wrapped in a small private class, LoopChannel, with one boolean, mHeld. The alternative the code suggests is a pair of extra static fields beside mSLoopSource1 and mSLoopSource2, with every branch written twice. StopLoop already repeats the same search for each source, and adding a second condition to both copies invites them to drift. With the wrapper, StopLoop becomes two calls.

Another option is to stop disabling the loop sources and use AudioSource.mute or a zero volume instead. That would keep the loops advancing silently and resume them in place. But it changes what a muted source is for anything else that looks at it, and a muted game would go on processing audio nobody hears. Keeping enabled as the switch leaves the muted state of the sources as it is now; the cost is that a loop restarts from its beginning, which is acceptable for something that repeats anyway.

The order inside SetMuted matters. A disabled source does not report that it is playing, so isPlaying has to be read before enabled goes false. For the same reason, assigning Mute the value it already has must do nothing: a second true would read isPlaying as false and throw away the held loop. SetMuted therefore returns when the source is already in the requested state. That also keeps the assignment in Awake harmless when sound starts unmuted and the sources are enabled.

Play On Awake needs care in the stop case. If a held loop is cancelled but its clip is left on the source, enabling a source with that checkbox set would play it anyway. Stop therefore clears the source's clip after stopping. This applies to loops stopped with sound on as well, so a loop that ended before muting cannot revive on unmuting either. The one outward trace is that a source stopped through StopLoop no longer carries its last clip.

A held loop has to count as busy. Otherwise a second request during mute would find source 1 idle and overwrite the first. IsBusy is true when the source plays or holds, so the rule of two loops is the same whether sound is on or off. The consequence is that a third loop requested while two are held is now logged and dropped, where a muted request used to be ignored quietly. That seems right, since the same sequence with sound on gives the same result.

The guard in Play becomes narrower: while muted, only the Loop family goes further. One-shots and any other family still return at that point. Two small effects follow. A muted loop request now goes through whatever checks Play makes on the clip, so a badly set up Sound probably shows its error earlier. It also reads mFamily during mute, so a null Sound would fail there.

On the calling side, the sound toggle button simply assigns Mute and reads it back, and the effect component calls Play with a SoundPosition, with or without a volume. Those signatures and the public inspector fields stay put. What still has to be checked is whether any scene restarts its own loop after unmuting as a workaround; such code would now occupy the second source with the same loop and double it.

A test should pin down that a running loop plays again after mute and unmute with its clip and volume, that a loop requested during mute starts only on unmuting, and that StopLoop during mute prevents it. It should also set Mute to true twice and confirm the loop still returns, fill both channels while muted and confirm that a third request replaces neither, and confirm that a one-shot requested during mute is never heard. Running the stop case once with Play On Awake set covers the cleared clip.

@@ -4,7 +4,8 @@
  * copies its sources into static fields and then applies the saved mute state. That order is
  * required, because the Mute setter enables or disables those sources. A Sound's family decides
  * the route: OneShot clips overlap on one source, Loop clips take whichever of two loop sources is
- * idle, and pitched repeats run as coroutines on rotating sources.
+ * idle, and pitched repeats run as coroutines on rotating sources. A loop that is running when sound
+ * is muted, or that is requested while muted, is held and starts when sound is unmuted.
  */
 using UnityEngine;
 using System;
@@ -27,16 +28,17 @@
 			PlayerPrefs.SetInt("SoundMute", mMute? 1 : 0);
 			
 			mSOneShotSource.enabled = !mMute;
-			mSLoopSource1.enabled = !mMute;
-			mSLoopSource2.enabled = !mMute;
+			// The channels also hold their loops while muted and start them again afterwards.
+			mSLoopChannel1.SetMuted(mMute);
+			mSLoopChannel2.SetMuted(mMute);
 		}
 		get {
 			return mMute;
 		}
 	}
 	
-	private static AudioSource mSLoopSource1;
-	private static AudioSource mSLoopSource2;
+	private static LoopChannel mSLoopChannel1;
+	private static LoopChannel mSLoopChannel2;
 	private static AudioSource[] mSRepeatPitchSources;
 	
 	private static string mCurrentLoop1Name;
@@ -67,8 +69,8 @@
 		DontDestroyOnLoad(gameObject);
 		
 		mSOneShotSource = mOneShotSource;
-		mSLoopSource1 = mLoopSource1;
-		mSLoopSource2 = mLoopSource2;
+		mSLoopChannel1 = new LoopChannel(mLoopSource1);
+		mSLoopChannel2 = new LoopChannel(mLoopSource2);
 		mSRepeatPitchSources = mRepeatPitchSources;
 		
 		mNextRepeatSource = 0;
@@ -92,7 +94,8 @@
 	/// </summary>
 	private static void Play(Sound sound)
 	{
-		if( Mute == true )
+		// Loops go on to PlayLoop even while muted, where they are held until sound is unmuted.
+		if( Mute == true && sound.mFamily != SoundFamily.Loop )
 		{
 			return;
 		}
@@ -117,7 +120,7 @@
 	/// </summary>
 	private static void Play(Sound sound, float Volume)
 	{
-		if( Mute == true )
+		if( Mute == true && sound.mFamily != SoundFamily.Loop )
 		{
 			return;
 		}
@@ -153,15 +156,15 @@
 	
 	private static void PlayLoop( AudioClip clip, float volume )
 	{
-		// Loop source 1 is preferred. A third loop while both sources are playing is logged and
-		// dropped, not queued.
-		if( mSLoopSource1.isPlaying == false )
-		{
-			PlayLoop(mSLoopSource1, clip, volume);
-		}
-		else if( mSLoopSource2.isPlaying == false )
-		{
-			PlayLoop(mSLoopSource2, clip, volume);
+		// Loop source 1 is preferred. A third loop while both sources are playing, or holding a
+		// loop for unmuting, is logged and dropped, not queued.
+		if( mSLoopChannel1.IsBusy == false )
+		{
+			mSLoopChannel1.Play(clip, volume);
+		}
+		else if( mSLoopChannel2.IsBusy == false )
+		{
+			mSLoopChannel2.Play(clip, volume);
 		}
 		else
 		{
@@ -169,11 +172,92 @@
 		}
 	}
 	
-	private static void PlayLoop( AudioSource source, AudioClip clip, float volume )
-	{
-		source.clip = clip;
-		source.volume = volume;
-		source.Play();
+	/// <summary>
+	/// One loop source and the loop it owes. A muted source is disabled and cannot play, so its
+	/// loop is held here and started when the source is enabled again.
+	/// </summary>
+	private class LoopChannel
+	{
+		private AudioSource mSource;
+		
+		/// <summary>
+		/// True while a loop waits for unmuting. Its clip and volume are already set on mSource.
+		/// </summary>
+		private bool mHeld;
+		
+		public LoopChannel( AudioSource source )
+		{
+			mSource = source;
+		}
+		
+		public bool IsBusy {
+			get {
+				return mSource.isPlaying || mHeld;
+			}
+		}
+		
+		public void Play( AudioClip clip, float volume )
+		{
+			mSource.clip = clip;
+			mSource.volume = volume;
+			
+			if( Mute == true )
+			{
+				mHeld = true;
+			}
+			else
+			{
+				mSource.Play();
+			}
+		}
+		
+		public void SetMuted( bool muted )
+		{
+			// Muting twice must not read isPlaying again, or the held loop would be forgotten.
+			if( mSource.enabled == !muted )
+			{
+				return;
+			}
+			
+			if( muted == true )
+			{
+				// Read first, because a disabled source no longer reports that it is playing.
+				mHeld = mSource.isPlaying;
+				mSource.enabled = false;
+				return;
+			}
+			
+			mSource.enabled = true;
+			
+			if( mHeld == true )
+			{
+				mHeld = false;
+				mSource.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Stops or forgets the loop only if its clip is one of this Sound's clips.
+		/// </summary>
+		public void Stop( Sound sound )
+		{
+			if( IsBusy == false )
+			{
+				return;
+			}
+			
+			for( int i = 0; i < sound.mAudioClips.Length; ++i )
+			{
+				if( mSource.clip == sound.mAudioClips[i] )
+				{
+					mHeld = false;
+					mSource.Stop();
+					// With Play On Awake set, enabling the source would start a clip left here.
+					mSource.clip = null;
+					break;
+				}
+			}
+		}
 	}
 	
 	public static void StopLoop(SoundPosition soundPos)
@@ -188,37 +272,10 @@
 	
 	private static void StopLoop(Sound sound)
 	{		
-		if( mSLoopSource1.isPlaying == false && mSLoopSource2.isPlaying == false )
-		{
-			return;
-		}
-		
-		// A source is stopped only if its current clip is one of this Sound's clips, so a loop
-		// started from another Sound keeps playing. Both sources are checked, which covers the
-		// case where the same Sound fills both.
-		if( mSLoopSource1.isPlaying == true )
-		{
-			for( int i = 0; i < sound.mAudioClips.Length; ++i )
-			{
-				if( mSLoopSource1.clip == sound.mAudioClips[i] )
-				{
-					mSLoopSource1.Stop();
-					break;
-				}
-			}
-		}
-		
-		if( mSLoopSource2.isPlaying == true )
-		{
-			for( int i = 0; i < sound.mAudioClips.Length; ++i )
-			{
-				if( mSLoopSource2.clip == sound.mAudioClips[i] )
-				{
-					mSLoopSource2.Stop();
-					break;
-				}
-			}
-		}
+		// A loop started from another Sound is left alone. Both channels are asked, which covers
+		// the case where the same Sound fills both.
+		mSLoopChannel1.Stop(sound);
+		mSLoopChannel2.Stop(sound);
 	}
 	
 	public static void RepeatWithPitching( SoundPosition soundPos, int repeats, float delayBetweenRepeats, float basePitch, float pitchIncrease )
